The quick stop-loss/take-profit dialog only lets a user change the offsets that are already in the list. Nobody can have more of them, or fewer, so the menu carries unused entries for some traders and is too short for others. The list is also read as two equal halves, so a saved list with different numbers of each kind puts offsets on the wrong side.

Let users grow or shrink the list inside the dialog, between one and twenty pairs, confirmed by OK like other edits. Show uneven lists correctly in menu and dialog. Defaults and the saved format must stay as they are.

The dialog works on `ActiveList`, a copy of the static `SLHotList`. When it opens, `OnChangeSLTPClickHandler` fills `ActiveList` one item at a time from `SLHotList` and then builds the grid rows. Nothing in that path creates an offset that was not in the saved list, and the only buttons are Reset, OK and Cancel. A user can therefore retype a value, but the number of values is whatever was loaded.

The second weakness is in the same lines. The number of rows is `ActiveList.Count / 2`, and row i pairs item i with item i + `middle`. The menu does the same with `SLHotList.Count / 2`, and its comment says that the first half is read as stop-loss items and the second half as take-profit items. Both places infer the type from the position, although every `SltpItem` carries its own `SLTPType`.

Take a saved list with stop-loss 5, 10 and 15 and take-profit 20. After sorting there are four items, so `middle` is 2. The dialog shows the rows 5/15 and 10/20, which puts the stop-loss offset 15 in the take-profit column. By the halves rule, the menu also counts that 15 among the take-profit entries. If take-profit held 20 and 40, there would be five items, `middle` would still be 2, and 40 would get no row at all.

I treat both weaknesses as one job, because a list whose length the user controls should not depend on a count divided by two. The type of each item has to decide its side. For that I want one small helper, `ItemsOfType`, which returns the items of a given type in list order.

For the menu, the smallest correct step is to let `middle` be the number of stop-loss items. The list is sorted by type and then by value immediately before, with stop-loss first, so that index is exactly where the take-profit items begin. In the uneven example `middle` becomes 3, and only 20 falls on the take-profit side. For the eight-and-eight defaults it is 8 under both rules, so the usual menu does not change.

The dialog needs more, because a grid row takes one stop-loss item and one take-profit item. I could pass null for a missing partner, but `SltpGridItem` would have to accept that, and so would its cell display, which I would have to check first. Instead I fill up the shorter type in `ActiveList` before the rows are built. The example then opens as 5/20, 10/25 and 15/30. The two new values exist only in the working copy, so Cancel discards them and OK confirms them.

Growing and shrinking works in whole rows for the same reason: one more stop-loss together with one more take-profit, or one fewer of each. Separate counts for the two sides would be more flexible, but they would bring back rows with an empty cell. Two buttons under the grid are enough.

Removing takes the last row. Removing a selected row would be nicer, but it depends on a selection interface of `QuickTable` that I would have to verify, and none of the grid calls in these lines offers one. Since the values can be edited, a user who wants to drop a middle offset can remove the last row and retype the others. The caption has to say that it is the last row, so that nobody expects the highlighted one to go.

A new value has to be valid and must not duplicate another value of its type. I take the largest value of the type plus 5, so the defaults get a ninth row of 105/105, because 100 is the largest on both sides. This also keeps a freshly opened grid in ascending order. If the largest value is so close to `int.MaxValue` that the addition would overflow, the search starts at 5 and moves up in steps of 5 until a value is free. An empty type also starts at 5.

The limits are one and twenty rows. The lower limit is not cosmetic: `LoadSettings` replaces a list with an empty side by the defaults, so an emptied list would come back full at the next start. The upper limit keeps the menu at a usable length. A saved list that is already longer than twenty still shows all its rows; it just cannot grow further. Each button is disabled when its limit is reached, and `ChangeRowCount` checks the limit as well.

Order matters while the grid is rebuilt. The present handler sets `IsUpdating` and calls `ResetRows` before it clears `ActiveList`, and I keep that sequence when a row is added or removed. If an open cell editor commits its value during the reset, which is possible but needs checking, it then still meets the items it belongs to. Building the rows, clearing `IsUpdating` and refreshing move into `ShowActiveRows`, which both paths share. It reads `ActiveList` as it stands, so values the user has typed but not yet confirmed survive adding or removing a row.

The layout needs room for the two buttons. The existing three sit at y 211 in a form 245 high. I move them down by 31 to 242, put the new pair at 211, and raise both the size and the minimum size to 276, so the gap below the bottom row stays the same. The new captions are fixed English text, as the OK caption is, because the translation tables probably hold no entries for them. Two comments also become false, the file header that speaks of halves and the one on `SLHotList` that expects equal numbers, so both need new wording.

Nothing changes for callers. The main form reads `SettingsItems` and passes saved properties to `LoadSettings`, and both keep their signatures and the stored string. A longer list is simply more values in the same format, so existing settings load as before.

A test should pin down the uneven list first: stop-loss 5, 10, 15 with take-profit 20 must give three stop-loss entries and one take-profit entry in the menu, and three rows in the dialog. Next, adding a row to the defaults and pressing OK must save nine values per type ending in 105, while Cancel must leave eight. Finally, the remove button must be disabled at one row and the add button at twenty, and a value typed before adding a row must still be there afterwards.

@@ -4,7 +4,8 @@
  * it from a stored string, SettingsItems writes it back, GetQuickSLTPMenu turns it into items, and
  * OnChangeSLTPClickHandler copies it into ActiveList, which OK copies back. A menu click reaches
  * ChangeSLTP, which hands the item to the callback PopulateMenu stored and then clears it. Items
- * are sorted by type, then value, and read as halves: stop-loss first, take-profit second.
+ * are sorted by type, then value, so stop-loss items come first; the dialog pairs them with the
+ * take-profit items row by row and lets the user add rows or remove the last one.
  */
 namespace App.Trading.Ui {
     using System;
@@ -56,11 +57,23 @@
         private static string TPOrderString;
         private static string SLOrderString;
         /// <summary>
-        /// Code that splits this list in halves expects equal numbers of stop-loss and take-profit
-        /// items.
+        /// Limits for the rows of the dialog. One row always stays, because LoadSettings replaces a
+        /// list with an empty side by the defaults; the upper limit keeps the menu usable.
+        /// </summary>
+        private const int MinRowCount = 1;
+        private const int MaxRowCount = 20;
+        /// <summary>
+        /// Distance from the largest offset of a type to the next one that the dialog adds.
+        /// </summary>
+        private const int NewValueStep = 5;
+        /// <summary>
+        /// The two types may differ in number: the menu goes by the type of the items, and the
+        /// dialog fills up the shorter type in its working copy.
         /// </summary>
         private static List<SltpItem> SLHotList = new List<SltpItem>();
         private System.ComponentModel.IContainer components;
+        private AdvancedButton btnAddRow;
+        private AdvancedButton btnRemoveRow;
         private AdvancedButton btnReset;
         private AdvancedButton btnOK;
         private AdvancedButton btnCancel;
@@ -195,6 +208,16 @@
 
         }
 
+        private void OnButtonAddRowClick(object sender, EventArgs e)
+        {
+            ChangeRowCount(true);
+        }
+
+        private void OnButtonRemoveRowClick(object sender, EventArgs e)
+        {
+            ChangeRowCount(false);
+        }
+
         private void OnButtonOKClick(object sender, EventArgs e)
         {
             SLHotList.Clear();
@@ -231,21 +254,14 @@
                 Instance.ActiveList.Add(new SltpItem(SLHotList[i].SLTPType, SLHotList[i].Value));
             }
 
-            // Row i pairs item i with item i + Count/2. With the default 8 stop-loss and 8
-            // take-profit items, middle is 8 and row 0 shows items 0 and 8. With an odd count the
-            // last item gets no row.
-            int middle = Instance.ActiveList.Count / 2;
-            for (int i = 0; i < middle; i++)
-            {
-                SltpGridItem row = new SltpGridItem(Instance.ActiveList[i], Instance.ActiveList[i + middle]);
-                Instance.chlSltpgridActive.GetOrCreateRow(row);
-
-                Instance.ConfigRow(row.Row);
-            }
-
-            Instance.chlSltpgridActive.IsUpdating = false;
-            Instance.chlSltpgridActive.MarkRowsDirty();
-            Instance.chlSltpgridActive.Refresh();
+            // Fills up the shorter type so that every offset gets a row; the added values reach
+            // SLHotList only through OK.
+            while (ItemsOfType(Instance.ActiveList, SltpType.SL).Count < ItemsOfType(Instance.ActiveList, SltpType.TP).Count)
+                Instance.AddNewItem(SltpType.SL);
+            while (ItemsOfType(Instance.ActiveList, SltpType.TP).Count < ItemsOfType(Instance.ActiveList, SltpType.SL).Count)
+                Instance.AddNewItem(SltpType.TP);
+
+            Instance.ShowActiveRows();
 
             Instance.Show();
             Instance.BringToFront();
@@ -324,10 +340,10 @@
             Func<double, string> translateTo = s => {
                 return !showPoints ? s.ToString() : s.ToString("N" + Utils.GetDecimalPlaces((decimal)pointSize.Value).ToString());};
 
-            // Sorting by type, then value lets the first half be read as stop-loss items and the
-            // second half as take-profit items.
+            // Sorting by type, then value puts all stop-loss items first, so their number is the
+            // index of the first take-profit item, even when the two types differ in number.
             SLHotList.Sort(new SltpItemComparer());
-            int middle = SLHotList.Count / 2;
+            int middle = ItemsOfType(SLHotList, SltpType.SL).Count;
 
             List<ToolStripItem> listSLTP = new List<ToolStripItem>();
 
@@ -396,6 +412,80 @@
             return listSLTP;
         }
 
+        static private List<SltpItem> ItemsOfType(List<SltpItem> items, SltpType type)
+        {
+            return items.FindAll(item => item.SLTPType == type);
+        }
+
+        /// <summary>
+        /// Adds a row with a new value on both sides, or removes the last row. Only ActiveList
+        /// changes, so values already edited are kept and Cancel still discards everything.
+        /// </summary>
+        private void ChangeRowCount(bool addRow)
+        {
+            int rowCount = ItemsOfType(ActiveList, SltpType.SL).Count;
+            if (addRow ? rowCount >= MaxRowCount : rowCount <= MinRowCount)
+                return;
+
+            chlSltpgridActive.IsUpdating = true;
+            chlSltpgridActive.ResetRows();
+
+            if (addRow)
+            {
+                AddNewItem(SltpType.SL);
+                AddNewItem(SltpType.TP);
+            }
+            else
+            {
+                ActiveList.RemoveAt(ActiveList.FindLastIndex(item => item.SLTPType == SltpType.SL));
+                ActiveList.RemoveAt(ActiveList.FindLastIndex(item => item.SLTPType == SltpType.TP));
+            }
+
+            ShowActiveRows();
+        }
+
+        /// <summary>
+        /// Appends an offset above the largest one of its type, or the first free step when that
+        /// would exceed the range of int, so the new value is never a duplicate.
+        /// </summary>
+        private void AddNewItem(SltpType type)
+        {
+            int largest = 0;
+            foreach (SltpItem existing in ItemsOfType(ActiveList, type))
+                largest = Math.Max(largest, existing.Value);
+
+            int newValue = largest > int.MaxValue - NewValueStep ? NewValueStep : largest + NewValueStep;
+            while (ActiveList.Exists(item => item.SLTPType == type && item.Value == newValue))
+                newValue += NewValueStep;
+
+            ActiveList.Add(new SltpItem(type, newValue));
+        }
+
+        /// <summary>
+        /// Creates one row per stop-loss/take-profit pair of ActiveList and ends the update. The
+        /// caller has set IsUpdating, reset the rows and made both types equal in number.
+        /// </summary>
+        private void ShowActiveRows()
+        {
+            List<SltpItem> stopItems = ItemsOfType(ActiveList, SltpType.SL);
+            List<SltpItem> targetItems = ItemsOfType(ActiveList, SltpType.TP);
+
+            for (int i = 0; i < stopItems.Count; i++)
+            {
+                SltpGridItem row = new SltpGridItem(stopItems[i], targetItems[i]);
+                chlSltpgridActive.GetOrCreateRow(row);
+
+                ConfigRow(row.Row);
+            }
+
+            chlSltpgridActive.IsUpdating = false;
+            chlSltpgridActive.MarkRowsDirty();
+            chlSltpgridActive.Refresh();
+
+            btnAddRow.Enabled = stopItems.Count < MaxRowCount;
+            btnRemoveRow.Enabled = stopItems.Count > MinRowCount;
+        }
+
         /// <summary>
         /// Both cells share one editor setup for whole numbers, with a step of 1 and a minimum of
         /// 1, and both cells are then disabled.
@@ -558,18 +648,46 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Lays out the three buttons anchored to the bottom; ApplyLocalizedText later replaces the
-        /// Reset and Cancel captions, while OK keeps its text.
+        /// Lays out two rows of buttons anchored to the bottom; ApplyLocalizedText later replaces
+        /// the Reset and Cancel captions, while OK and the two row buttons keep their text.
         /// </summary>
         private void InitializeComponent() {
+            this.btnAddRow = new AdvancedButton();
+            this.btnRemoveRow = new AdvancedButton();
             this.btnReset = new AdvancedButton();
             this.btnOK = new AdvancedButton();
             this.btnCancel = new AdvancedButton();
             this.SuspendLayout();
             // 
+            // AddRowButton
+            // 
+            this.btnAddRow.Location = new System.Drawing.Point(12, 211);
+            this.btnAddRow.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.btnAddRow.Name = "AddRowButton";
+            this.btnAddRow.Size = new System.Drawing.Size(149, 25);
+            this.btnAddRow.Style = AdvancedButtonStyle.Blue;
+            this.btnAddRow.AutoSize = false;
+            this.btnAddRow.TabIndex = 6;
+            this.btnAddRow.Text = "Add row";
+            this.btnAddRow.Tooltip = null;
+            this.btnAddRow.Click += new System.EventHandler(this.OnButtonAddRowClick);
+            // 
+            // RemoveRowButton
+            // 
+            this.btnRemoveRow.Location = new System.Drawing.Point(165, 211);
+            this.btnRemoveRow.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.btnRemoveRow.Name = "RemoveRowButton";
+            this.btnRemoveRow.Size = new System.Drawing.Size(149, 25);
+            this.btnRemoveRow.Style = AdvancedButtonStyle.Blue;
+            this.btnRemoveRow.AutoSize = false;
+            this.btnRemoveRow.TabIndex = 6;
+            this.btnRemoveRow.Text = "Remove last row";
+            this.btnRemoveRow.Tooltip = null;
+            this.btnRemoveRow.Click += new System.EventHandler(this.OnButtonRemoveRowClick);
+            // 
             // ResetButton
             // 
-            this.btnReset.Location = new System.Drawing.Point(12, 211);
+            this.btnReset.Location = new System.Drawing.Point(12, 242);
             this.btnReset.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
             this.btnReset.Name = "ResetButton";
             this.btnReset.Size = new System.Drawing.Size(98, 25);
@@ -582,7 +700,7 @@
             // 
             // OKButton
             // 
-            this.btnOK.Location = new System.Drawing.Point(114, 211);
+            this.btnOK.Location = new System.Drawing.Point(114, 242);
             this.btnOK.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
             this.btnOK.Name = "OKButton";
             this.btnOK.Size = new System.Drawing.Size(98, 25);
@@ -595,7 +713,7 @@
             // 
             // CancelButton
             // 
-            this.btnCancel.Location = new System.Drawing.Point(216, 211);
+            this.btnCancel.Location = new System.Drawing.Point(216, 242);
             this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
             this.btnCancel.Name = "CancelButton";
             this.btnCancel.Size = new System.Drawing.Size(98, 25);
@@ -612,9 +730,11 @@
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnAddRow);
+            this.Controls.Add(this.btnRemoveRow);
             this.Text = "QuickSLTPManager";
-            this.MinimumSize = new System.Drawing.Size(326, 245);
-            this.Size = new Size(326, 245);
+            this.MinimumSize = new System.Drawing.Size(326, 276);
+            this.Size = new Size(326, 276);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
         }
